The lobby overlay can only show as many users as it has rows. Its rows are matched to lobby users by index, so a lobby with more users than rows throws while the menu is being filled and never opens. The list is also read only when the menu opens, so anyone who joins or leaves while it is open is missed until it is reopened. The menu should scroll through any number of lobby users with the highlight kept in view. It should pick up lobby changes while open, keeping the same person highlighted where possible.

Today `UpdateOnlineUsers` hides and deselects every row, fetches the lobby from `PlatformMultiplayerManager.Instance.GetUsersInLobby()`, and then runs `m_players[i]` for every `i` below `m_users.Count`. The header comment states the rule plainly: there must be at least as many rows as lobby users. The code does not enforce it. Take three rows and a five-user lobby. The loop reaches `m_players[3]` and throws an IndexOutOfRangeException partway through `Refresh`, which is called from `Show`. The exception leaves `m_isShowing` false and navigation on, so the menu never opens. `UpdateSelected` has the same weakness, because it selects `m_players[m_selectedIndex]` directly.

The second gap is freshness. `Refresh` runs only from `Show` or when called from outside. While the menu is open, `Update` only watches for disconnects and reads input. A player who joins mid-session never gets a row. A player who leaves keeps a stale row that can still be opened as a profile card through `m_users[m_selectedIndex]`.

For the first problem, the rows become a window that scrolls over the lobby. I add a private `m_firstVisibleIndex`, the index in `m_users` of the user shown in row 0. Row `i` shows `m_users[m_firstVisibleIndex + i]`. `m_selectedIndex` keeps its meaning as an index into `m_users`, so the stick-stepping and wrap logic in `Update` stays as it is. The same goes for the `m_selectedIndex < m_users.Count` check before `ShowSystemProfileUI`. The only thing that changes is how an index is mapped to a row.

Another option would be to show only as many users as there are rows and ignore the rest. That hides real lobby members behind no UI at all, and nobody could open their profile cards. Growing the rows at runtime by instantiating copies is also possible, but nothing in the class knows about a prefab or a layout parent, and the panel probably has a fixed visual size. A scrolling window uses the rows the scene already has and needs no new references.

The window is kept in `UpdateSelected`, because every selection change passes through it, whether from a step in `Update` or from `Refresh`. After the existing clamp of `m_selectedIndex`, the window moves only as far as it must. If the selection is above the first visible row, that user becomes the first row. If it is at or beyond `m_firstVisibleIndex + rowCount`, the window moves so the selection lands on the last row. The first index is then clamped to 0 through `Mathf.Max(0, m_users.Count - rowCount)`, so the window never runs past the last full page, for example after the lobby shrinks. Because of that clamp the selection always lies inside the window. The highlighted row is `m_selectedIndex - m_firstVisibleIndex`, which is always between 0 and `rowCount - 1`.

Row drawing moves out of `UpdateOnlineUsers` into a new private `UpdateRows`, which `UpdateSelected` calls. `UpdateOnlineUsers` now only loads the users and still turns a null result into an empty list. `UpdateRows` walks every row once. It sets the row active only when a user falls on it, deselects it, and calls `SetUser` for the rows in use. The old code first set every row inactive and then active again. That was harmless on a one-off `Show`, but now the rows are redrawn on every scroll step and every periodic reload. Toggling each row off and on that often would probably restart any enable-time logic or animation on the rows, so each row gets its final state in one call. Since `UpdateRows` already deselects every row, the separate deselect loop in `UpdateSelected` goes away.

For freshness, `Update` reloads the lobby on a timer while the menu is showing. A serialized `m_refreshInterval` defaults to 2 seconds, and zero or less turns the reload off. This follows the `[SerializeField]` style of the other settings, so it can be tuned per scene. Existing scene data has no value for the field, so it takes the default. A private `m_nextRefreshTime` holds the next reload time. `Show` sets it one interval ahead, right next to where it already sets `m_inputActiveTime`, so the reload in `Show` is not repeated on the next frame. The timed reload sits after the disconnect check, so a dropped connection still hides the menu first. It also sits before `prevSelected` is read, so the input loop compares against the index after the reload and `UpdateSelected` does not run twice.

A reload should not leave the highlight on someone else just because a user earlier in the list left. Before loading, `Refresh` remembers the selected user if the index is in range. After loading, it looks that user up with `m_users.IndexOf` and moves `m_selectedIndex` there. If the user is not found, the index stays as it was and the clamp in `UpdateSelected` keeps it valid. `IndexOf` uses the element's `Equals`. Whether the platform layer returns the same user objects on each call, or ones that compare equal, still has to be checked. If it returns fresh objects without value equality, the fallback simply keeps the numeric position, which is what happens today.

An example with three rows and five users where a player pushes up at index 0. The wrap in `Update` sets `m_selectedIndex` to 4. The old code would not have got this far, because filling the rows already threw. The new `UpdateSelected` sees 4 at or beyond 0 + 3 and sets `m_firstVisibleIndex` to 4 - 3 + 1 = 2, which the clamp to `Mathf.Max(0, 5 - 3) = 2` leaves alone. The rows show users 2, 3 and 4, and row 2 is highlighted. Pushing down from 4 wraps to 0. The selection is now above the window, so the first index becomes 0 and row 0 is highlighted.

A second example. With that same window of 2, user 4 is selected and leaves, and the lobby drops to two users. On the next timed reload `IndexOf` returns -1, so `m_selectedIndex` stays 4 and the clamp reduces it to 1. `m_firstVisibleIndex` drops to 1 in the scroll checks, because the selection is now above the window, and then the page clamp `Mathf.Max(0, 2 - 3) = 0` brings it to 0. Rows 0 and 1 show the two remaining users and row 2 is hidden, with row 1 highlighted. If user 0 had left instead, `IndexOf` would move the selection from 4 to 3, still on the same person.

The empty lobby behaves as before. The selection clamps to 0, the window is 0, every row is hidden, and row 0 gets `SetSelected(true)`. The comment saying `m_players[0]` must exist still holds. The one remaining requirement on the scene is at least one row, which the header comment now states instead of the old rows-per-user rule. `Refresh` stays public with the same signature, and an outside caller still gets a freshly loaded and drawn list, now with the selection following the user. `Hide` and `ToggleNavigation` are untouched. The reload only runs while `m_isShowing`, so a hidden menu does not poll the lobby.

The header comment also has to describe the timed reload next to the disconnect rule in `Update`. The field comment on `m_selectedIndex` still holds, since it still indexes `m_users`. It now indexes `m_players` only through the window offset, so I say that in the new field's summary rather than leave it implied.

A test should pin down several things. It should cover more users than rows, checking that nothing throws and that stepping past the last row moves the window by one. It should check that wrapping in either direction shows the correct page. It should check that a lobby shrinking under a scrolled window pulls the window back to the last full page with the selection still on an active row. It should check that when the selected user stays but moves position, the highlight follows them. And it should check that with `m_refreshInterval` at zero the lobby is never reloaded after `Show`.

@@ -4,8 +4,10 @@
  * reloads the users from the multiplayer manager, delays Accept input, turns off event-system
  * navigation and plays the visible animation. Hide turns navigation back on and plays the hidden
  * animation. While the menu is showing, Update hides it once the game is disconnected or hosting
- * locally. Rows in m_players are matched to users by index, so there must be at least as many rows
- * as lobby users.
+ * locally, and otherwise reloads the lobby every m_refreshInterval seconds so that joins and leaves
+ * appear while it is open. The rows in m_players form a window over the lobby users that scrolls to
+ * keep the selected user visible, so a lobby may hold more users than there are rows; at least one
+ * row must exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     private SocialMenuPlayer[] m_players;
 
     /// <summary>
+    /// Seconds between lobby reloads while the menu is showing. Zero or less turns the periodic
+    /// reload off, so the lobby is then only read by Show and Refresh.
+    /// </summary>
+    [SerializeField]
+    private float m_refreshInterval = 2f;
+
+    /// <summary>
     /// Gathered only once in Awake, so event systems created later are never switched by
     /// ToggleNavigation.
     /// </summary>
@@ -36,6 +45,12 @@
     /// </summary>
     private int m_selectedIndex;
 
+    /// <summary>
+    /// Index in m_users of the user shown in the first row. Row i shows m_users[m_firstVisibleIndex + i],
+    /// so the selected user sits on row m_selectedIndex - m_firstVisibleIndex.
+    /// </summary>
+    private int m_firstVisibleIndex;
+
     private List<IPlatformOnlineUser> m_users = new List<IPlatformOnlineUser>();
 
     /// <summary>
@@ -49,6 +64,11 @@
     /// </summary>
     private float m_inputActiveTime;
 
+    /// <summary>
+    /// Time of the next periodic lobby reload; Show pushes it one m_refreshInterval ahead.
+    /// </summary>
+    private float m_nextRefreshTime;
+
     public static SocialMenu Instance
     {
         get;
@@ -82,6 +102,13 @@
             {
                 Hide();
                 return;
+            }
+
+            // Reload the lobby so that joins and leaves show up while the menu is open
+            if (m_refreshInterval > 0f && Time.time >= m_nextRefreshTime)
+            {
+                m_nextRefreshTime = Time.time + m_refreshInterval;
+                Refresh();
             }
 
             // Memorize previous selected index
@@ -134,33 +161,48 @@
     {
         // With no users the upper bound is 0, so m_players[0] must exist even for an empty lobby.
         m_selectedIndex = Mathf.Clamp(m_selectedIndex, 0, Mathf.Max(0, m_users.Count - 1));
-        foreach (SocialMenuPlayer socialMenuPlayer in m_players)
-        {
-            socialMenuPlayer.SetSelected(false);
-        }
-        m_players[m_selectedIndex].SetSelected(true);
+
+        // Scroll the window of rows just far enough to keep the selected user on a row
+        int rowCount = m_players.Length;
+        if (m_selectedIndex < m_firstVisibleIndex)
+        {
+            m_firstVisibleIndex = m_selectedIndex;
+        }
+        else if (m_selectedIndex >= m_firstVisibleIndex + rowCount)
+        {
+            m_firstVisibleIndex = m_selectedIndex - rowCount + 1;
+        }
+
+        // Never scroll past the last full page, e.g. after the lobby shrinks
+        m_firstVisibleIndex = Mathf.Clamp(m_firstVisibleIndex, 0, Mathf.Max(0, m_users.Count - rowCount));
+
+        // Redrawing the rows also deselects every one of them
+        UpdateRows();
+        m_players[m_selectedIndex - m_firstVisibleIndex].SetSelected(true);
+    }
+
+    private void UpdateRows()
+    {
+        // Each row gets its final state in one call, so rows are not switched off and on again
+        // every time the window scrolls or the lobby is reloaded. Rows past the last user stay hidden.
+        for (int i = 0; i < m_players.Length; i++)
+        {
+            int userIndex = m_firstVisibleIndex + i;
+            bool hasUser = userIndex < m_users.Count;
+            m_players[i].gameObject.SetActive(hasUser);
+            m_players[i].SetSelected(false);
+            if (hasUser)
+            {
+                m_players[i].SetUser(m_users[userIndex]);
+            }
+        }
     }
 
     private void UpdateOnlineUsers()
     {
-        // Every row is hidden and deselected first, so rows beyond the new user count stay hidden.
-        for (int i = 0; i < m_players.Length; i++)
-        {
-            m_players[i].gameObject.SetActive(false);
-            m_players[i].SetSelected(false);
-        }
-
         // Get the user from the current lobby
         m_users = PlatformMultiplayerManager.Instance.GetUsersInLobby();
-        if (m_users != null)
-        {
-            for (int i = 0; i < m_users.Count; i++)
-            {
-                m_players[i].gameObject.SetActive(true);
-                m_players[i].SetUser(m_users[i]);
-            }
-        }
-        else
+        if (m_users == null)
         {
             // A null lobby result becomes an empty list, so the Count checks in Update and
             // UpdateSelected never see null.
@@ -170,8 +212,27 @@
 
     public void Refresh()
     {
+        // Remember who is selected so the highlight follows that user when the lobby order changes
+        IPlatformOnlineUser selectedUser = null;
+        if (m_selectedIndex >= 0 && m_selectedIndex < m_users.Count)
+        {
+            selectedUser = m_users[m_selectedIndex];
+        }
+
         // Users are loaded before UpdateSelected so that the clamp uses the new count.
         UpdateOnlineUsers();
+
+        // If the selected user left, the index stays and UpdateSelected clamps it
+        if (selectedUser != null)
+        {
+            int newIndex = m_users.IndexOf(selectedUser);
+            if (newIndex >= 0)
+            {
+                m_selectedIndex = newIndex;
+            }
+        }
+
+        // Rows are drawn by UpdateSelected, once the window over the new list is known
         UpdateSelected();
     }
 
@@ -179,6 +240,8 @@
     {
         // This is set before m_isShowing, so the very first Update already applies the delay.
         m_inputActiveTime = Time.time + 0.5f;
+        // The lobby is reloaded below, so the first periodic reload waits a full interval
+        m_nextRefreshTime = Time.time + m_refreshInterval;
         Refresh();
         m_isShowing = true;
         ToggleNavigation(false);
